Every time a cesantias fund is saved, inserted or deleted, the grid is rebuilt from a fresh query, and the cursor no longer sits on the record the user just worked on. In a long list the user has to scroll and search again after every change. After a save or insert, the focus should land on the fund that was just written. When an existing NIT is typed and the user declines to replace it, the focus should show the existing record. After a delete, it should stay at the same position in the list. The data shown must still come from a fresh query.

Today every write path in the form ends in `refrescar()`, which assigns a new `DataTable` to `gridCesantias.DataSource`. Replacing the data source throws away the view's state, so the focused row is no longer the one the user touched. Most likely it goes back to the first row. `gvCesantias_RowUpdated` calls `refrescar()` in four spots: replace confirmed, replace declined, insert, and update by id. The delete branch of `gvCesantias_KeyDown` calls it once more. None of them says where the focus should go afterwards.

Rebuilding from a query is deliberate. The header comment relies on the grid always showing fresh data, so I keep `refrescar()` exactly as it is and put focusing on top of it. The alternative would be to stop rebuilding and patch the bound row in place. That gives up the guarantee and would also need the new id after an insert, which the helper does not hand back here. So I add two small private helpers. Both call `refrescar()` first and then move the focus.

The first helper finds a row by NIT. Every write path in `RowUpdated` has already copied the focused row's NIT into `cCesantias.snit` before writing, so that value is the natural key to look for after the rebuild. The helper loops over data row handles from 0 to `DataRowCount - 1` and reads `GetRowCellValue(i, "nit")`. The form already reads cells this way elsewhere. It compares trimmed strings, so trailing padding from the store does not break the match. On the first match it sets `FocusedRowHandle`, and the view then brings that row into view. If nothing matches, the focus stays wherever `refrescar()` left it, which is the current behaviour.

The second helper handles deletes. The deleted NIT no longer exists, so matching on it makes no sense. Instead I remember `FocusedRowHandle` before `EliminarCesantias()` runs. The delete branch already requires that handle to be `>= 0`. After the rebuild I focus `Math.Min(iFila, DataRowCount - 1)`, so the row that moved up into the freed slot gets the focus. When the last row was deleted, its predecessor gets it. If the list is now empty, the helper does nothing.

The declined-replace branch needs care. Its comment says both answers call `refrescar` and that declining drops the typed row unsaved. That stays true, but now the existing record with the same NIT gets the focus, which is exactly what the user was asked about. I rewrite that comment so it says this. I also extend the class header comment: the grid is still rebuilt from a fresh query, and the focus now returns to the affected fund.

Here is an example with rows whose NITs are 800, 860 and 900 at handles 0, 1 and 2. Today, if the user edits the telephone at handle 2, the update runs by id, the grid rebuilds, and the focus probably jumps back to handle 0. With the change, the lookup finds "900" at handle 2 and focuses it. If the user presses Delete on 860 at handle 1, today the focus resets to the top. With the change the list becomes 800 and 900, and `Math.Min(1, 1)` focuses 900. If the user deletes 900 at handle 2, `Math.Min(2, 1)` puts the focus on 860.

If the NIT itself was edited on an existing row, `snit` already holds the new value, so the lookup follows the record under its new NIT. If two rows shared a NIT, the first one in view order would win. `ComprobarExistencia` probably keeps that from happening on insert. The focus moves inside the `RowUpdated` handler right after the data source is swapped. The existing code already swaps the data source there, so this adds no new re-entrancy.

Nothing public changes. Callers still construct the form with no arguments and find `gridCesantias` by name, and the messages, validation and Escape handling stay as they are. A test should load the form with a known list and update a non-first row, then check that `FocusedRowHandle` points at the row with that NIT. It should also delete the last row and check that the focus is on the new last row. A further case should check that an unknown NIT leaves the focus where the rebuild put it.

@@ -2,7 +2,8 @@
  * Keeps a list of cesantias funds in a grid bound to a DataSet table that the cesantias helper
  * supplies. Each edit, insert or delete copies the focused row's cell values into that one shared
  * helper object and then calls its action method. After each write the grid is rebuilt with
- * refrescar, so what it shows always comes from a fresh query, not from grid state.
+ * refrescar, so what it shows always comes from a fresh query, not from grid state. The focus is
+ * then moved back to the fund just written, or near the position of the fund just deleted.
  */
 using System;
 using System.Data;
@@ -36,6 +37,35 @@
                 gridCesantias.DataSource = dsListaCesantias.Tables[0];
 
         }
+        /// <summary>
+        /// Rebuilds the grid with refrescar and then focuses the first data row whose nit matches
+        /// sNitBuscado. If no row matches, the focus stays where refrescar left it.
+        /// </summary>
+        private void refrescarEnNit(string sNitBuscado)
+        {
+            refrescar();
+            for (int i = 0; i < gvCesantias.DataRowCount; i++)
+            {
+                object oNit = gvCesantias.GetRowCellValue(i, "nit");
+                if (oNit != null && oNit.ToString().Trim() == sNitBuscado.Trim())
+                {
+                    gvCesantias.FocusedRowHandle = i;
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Rebuilds the grid with refrescar and then focuses the data row at iFila, or the last
+        /// row when the list is now shorter. Nothing is focused when the list is empty.
+        /// </summary>
+        private void refrescarEnFila(int iFila)
+        {
+            refrescar();
+            if (gvCesantias.DataRowCount > 0)
+            {
+                gvCesantias.FocusedRowHandle = Math.Min(iFila, gvCesantias.DataRowCount - 1);
+            }
+        }
 		private void frmCesantias_Load(object sender, EventArgs e)
 		{
 		   
@@ -56,22 +86,22 @@
             {
                 if (cCesantias.ComprobarExistencia() == true)
                 {
-                    // Both answers call refrescar. Declining therefore removes the typed row from
-                    // the grid without saving it.
+                    // Both answers rebuild the grid and focus the record with this NIT. Declining
+                    // therefore removes the typed row without saving it and shows the existing one.
                     if (MessageBox.Show("¿El Registro ya existe Desea Reemplazarlo? ", "CUIDADO", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         cCesantias.ActualizarCesantias();
-                        refrescar();
+                        refrescarEnNit(cCesantias.snit);
                     }
                     else
                     {
-                        refrescar();
+                        refrescarEnNit(cCesantias.snit);
                     }
                 }
                 else
                 {
                     cCesantias.InsertarCesantias();
-                    refrescar();
+                    refrescarEnNit(cCesantias.snit);
                 }
             }
             else
@@ -80,7 +110,7 @@
                 // integer.
                 cCesantias.iID = int.Parse(gvCesantias.GetFocusedRowCellValue("id").ToString());
                 cCesantias.ActualizarCesantias();
-                refrescar();
+                refrescarEnNit(cCesantias.snit);
             }
 
         }
@@ -123,9 +153,11 @@
             {
                 if (MessageBox.Show("¿Desea Eliminar ésta fondo de Cesantias ? ", "CUIDADO", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
+                    // The position is kept so the focus stays near the removed record.
+                    int iFila = gvCesantias.FocusedRowHandle;
                     cCesantias.snit = gvCesantias.GetFocusedRowCellValue("nit").ToString();
                     cCesantias.EliminarCesantias();
-                    refrescar();
+                    refrescarEnFila(iFila);
                 }
             }
             else if (e.KeyCode == Keys.Escape)
